In the delete-category payload query builder, every field name is written out as a separate string in three places: the list of available fields, the method that includes the field and the method that excludes it. A typo or a half-finished rename still compiles, and the list and the methods then disagree about what the payload offers. Each field name should be stated once, so that the list and both methods always agree. Public methods, their parameters, the names sent to the server and the order of the fields must stay exactly as they are.

The builder deals with six scalar fields, and each of them appears as a string literal three times: once as a Name in AllFieldMetadata, once in the call to WithScalarField and once in the call to ExceptField. That makes eighteen literals for six facts. Nothing connects the three copies of a name, so their agreement rests entirely on whoever touches the class next.

The existing comments admit the problem. The one inside the first metadata entry warns that renaming a field there without changing both strings puts the list and the methods out of step, and the one in ExceptClientMutationId says the name must equal the metadata entry exactly, case included. When a class needs two comments asking people to keep strings equal, the better answer is to have one string.

A rename shows what goes wrong. Suppose the schema turned messageCode into statusCode and only the metadata entry were updated. Today the list would offer statusCode while WithMessageCode still passes "messageCode" to WithScalarField and ExceptMessageCode still passes "messageCode" to ExceptField. All of it compiles. The query would then probably be refused by the server, and an exclusion would probably miss the field it is meant to drop.

A typing slip is quieter still. If ExceptSystemMessage said "systemmessage", the compiler would have no objection, since any string is acceptable there. GraphQL names are case sensitive, so that is a different field. I would rather have a misspelling turn into an unknown identifier, which the compiler does report, than into a well-formed string that means nothing.

So I give each field one private string constant at the top of the class, and let the metadata list, the With method and the Except method all refer to it. The six constants hold exactly the literals used now: clientMutationId, success, message, messageCode, messageData and systemMessage. Under the rename above, changing the value of MessageCodeField reaches the list entry and both methods in one step.

I considered holding the GraphQlFieldMetadata objects themselves in static fields and having the methods read Name from them. That also leaves one literal per field, but static fields are initialised in textual order, so the list would pick up nulls if somebody later moved it above the objects. Constants have no such ordering trap, and a plain string is all that the two base calls receive today.

Deriving the methods from the list is not a real option either. WithSuccess, ExceptMessage and the rest are the typed surface that callers use, and they have to exist as members. Looking a name up by its position in AllFieldMetadata would be worse than the present state, because reordering the array would silently make a method select another field.

With the names settled, the six With methods still differ only in which field they choose, yet each one builds its own two-element GraphQlDirective array. I move that into one private method, WithPayloadField, which takes the field name, the alias and the two directives and makes the WithScalarField call. Each public method then states its field and forwards its arguments. The explanation of the directive pair belongs beside the array, so it moves there from WithClientMutationId.

The forwarding has to be exact. WithSuccess("ok") today calls WithScalarField with "success", "ok" and an array holding two nulls. Afterwards it passes SuccessField, "ok", null and null to WithPayloadField, which calls WithScalarField with "success", "ok" and an array holding two nulls. It is the same call with the same values, so an alias ends up where it does now.

The null slots deserve care. It is tempting to filter them out while the array is being built in one place, but that would change what the base class receives, and whether it treats an empty array like one with two nulls would still have to be checked. That is a separate question, so the array keeps its two elements, include first and skip second, even when neither is supplied. WithSystemMessage called with only a skip directive still yields null followed by that directive.

The metadata list keeps its six entries in their current order, since anything that walks the list probably follows it. Because each entry is now only a reference to a constant, I write each on a single line, which lets the whole list be read at a glance. No entry gains or loses a property: every one still sets Name and nothing else, as these scalar fields require.

Several comments have to follow. The warning in the list becomes a statement of where the names come from, and the reminder about case moves up to the constants, where it now applies. The note in ExceptSystemMessage says a new field needs a metadata entry and a pair of methods; that remains true but incomplete, because a new field also needs a constant. The remarks on aliases in WithSuccess and WithMessageData still hold and stay.

For callers nothing is different. The public methods keep their names, optional parameters and return type, and the constants and the shared method are private, so no new surface appears. The constants stay private on purpose: publishing them would invite other code to depend on raw names when the typed methods already serve that need.

A test should pin the names as literals of its own, because the point is that the strings sent to the server do not move. It should check that the list yields the six names in order, that each With method puts its own field into the serialized query, and that each Except method takes that same field out again. One case with an alias and both directives set would confirm that the shared method does not swap or drop an argument; a mix-up such as passing MessageField for MessageDataField is the mistake most worth guarding against.

@@ -7,6 +7,40 @@
     /// </summary>
     public class DeleteCaCategoryPayloadQueryBuilder : GraphQlQueryBuilder<DeleteCaCategoryPayloadQueryBuilder>
     {
+        // Each field name is written as a string only here. The field list and the With and
+        // Except methods all refer to these constants. GraphQL field names are case sensitive,
+        // so a value must match the schema exactly, case included.
+
+        /// <summary>
+        /// Schema name of the client mutation id field.
+        /// </summary>
+        private const string ClientMutationIdField = "clientMutationId";
+
+        /// <summary>
+        /// Schema name of the success field.
+        /// </summary>
+        private const string SuccessField = "success";
+
+        /// <summary>
+        /// Schema name of the message field.
+        /// </summary>
+        private const string MessageField = "message";
+
+        /// <summary>
+        /// Schema name of the message code field.
+        /// </summary>
+        private const string MessageCodeField = "messageCode";
+
+        /// <summary>
+        /// Schema name of the message data field.
+        /// </summary>
+        private const string MessageDataField = "messageData";
+
+        /// <summary>
+        /// Schema name of the system message field.
+        /// </summary>
+        private const string SystemMessageField = "systemMessage";
+
         /// <summary>
         /// Gets the type of the GraphQL type.
         /// </summary>
@@ -23,35 +57,16 @@
         /// All possible GraphQL Fields.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = {
-            new GraphQlFieldMetadata
-            {
-                // The six names below are the fields DeleteCaCategoryPayload offers through
-                // AllFields, and each is typed again by hand in a With and an Except method
-                // further down. Renaming one here without changing both strings puts the list and
-                // the methods out of step. This payload has no data field, so no entry is complex
-                // and no sub-builder type is given.
-                Name = "clientMutationId"
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "success"
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "message"
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "messageCode"
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "messageData"
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "systemMessage"
-            }
+            // The six fields DeleteCaCategoryPayload offers through AllFields. Each name comes
+            // from the constant that the matching With and Except methods use, so the list and
+            // the methods cannot get out of step. This payload has no data field, so no entry is
+            // complex and no sub-builder type is given.
+            new GraphQlFieldMetadata { Name = ClientMutationIdField },
+            new GraphQlFieldMetadata { Name = SuccessField },
+            new GraphQlFieldMetadata { Name = MessageField },
+            new GraphQlFieldMetadata { Name = MessageCodeField },
+            new GraphQlFieldMetadata { Name = MessageDataField },
+            new GraphQlFieldMetadata { Name = SystemMessageField }
         };
 
         /// <summary>
@@ -62,137 +77,148 @@
         /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
         /// <returns>The query builder.</returns>
         public DeleteCaCategoryPayloadQueryBuilder WithClientMutationId(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithPayloadField(ClientMutationIdField, alias, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes the field &quot;clientMutationId&quot; from the serialized query.
+        /// </summary>
+        /// <returns>The query builder.</returns>
+        public DeleteCaCategoryPayloadQueryBuilder ExceptClientMutationId()
+        {
+            return ExceptField(ClientMutationIdField);
+        }
+
+        /// <summary>
+        /// Includes the field &quot;success&quot; in the serialized query.
+        /// </summary>
+        /// <param name="alias">Provides an optional alias for the graphql field.</param>
+        /// <param name="include">The @include directive conditionally includes fields based on a variable.</param>
+        /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
+        /// <returns>The query builder.</returns>
+        public DeleteCaCategoryPayloadQueryBuilder WithSuccess(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            // When an alias is given, the value of success arrives in the response under the alias
+            // instead of under "success", so the code reading the reply must look it up by that
+            // key.
+            return WithPayloadField(SuccessField, alias, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes the field &quot;success&quot; from the serialized query.
+        /// </summary>
+        /// <returns>The query builder.</returns>
+        public DeleteCaCategoryPayloadQueryBuilder ExceptSuccess()
+        {
+            return ExceptField(SuccessField);
+        }
+
+        /// <summary>
+        /// Includes the field &quot;message&quot; in the serialized query.
+        /// </summary>
+        /// <param name="alias">Provides an optional alias for the graphql field.</param>
+        /// <param name="include">The @include directive conditionally includes fields based on a variable.</param>
+        /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
+        /// <returns>The query builder.</returns>
+        public DeleteCaCategoryPayloadQueryBuilder WithMessage(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            // message, messageCode, messageData and systemMessage are all plain scalar entries in
+            // the list, so none of their With methods takes a sub-builder.
+            return WithPayloadField(MessageField, alias, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes the field &quot;message&quot; from the serialized query.
+        /// </summary>
+        /// <returns>The query builder.</returns>
+        public DeleteCaCategoryPayloadQueryBuilder ExceptMessage()
+        {
+            return ExceptField(MessageField);
+        }
+
+        /// <summary>
+        /// Includes the field &quot;messageCode&quot; in the serialized query.
+        /// </summary>
+        /// <param name="alias">Provides an optional alias for the graphql field.</param>
+        /// <param name="include">The @include directive conditionally includes fields based on a variable.</param>
+        /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
+        /// <returns>The query builder.</returns>
+        public DeleteCaCategoryPayloadQueryBuilder WithMessageCode(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithPayloadField(MessageCodeField, alias, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes the field &quot;messageCode&quot; from the serialized query.
+        /// </summary>
+        /// <returns>The query builder.</returns>
+        public DeleteCaCategoryPayloadQueryBuilder ExceptMessageCode()
+        {
+            return ExceptField(MessageCodeField);
+        }
+
+        /// <summary>
+        /// Includes the field &quot;messageData&quot; in the serialized query.
+        /// </summary>
+        /// <param name="alias">Provides an optional alias for the graphql field.</param>
+        /// <param name="include">The @include directive conditionally includes fields based on a variable.</param>
+        /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
+        /// <returns>The query builder.</returns>
+        public DeleteCaCategoryPayloadQueryBuilder WithMessageData(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            // Passing the same alias for two different fields would give two values one response
+            // key, which GraphQL rejects unless the fields are identical.
+            return WithPayloadField(MessageDataField, alias, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes the field &quot;messageData&quot; from the serialized query.
+        /// </summary>
+        /// <returns>The query builder.</returns>
+        public DeleteCaCategoryPayloadQueryBuilder ExceptMessageData()
+        {
+            return ExceptField(MessageDataField);
+        }
+
+        /// <summary>
+        /// Includes the field &quot;systemMessage&quot; in the serialized query.
+        /// </summary>
+        /// <param name="alias">Provides an optional alias for the graphql field.</param>
+        /// <param name="include">The @include directive conditionally includes fields based on a variable.</param>
+        /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
+        /// <returns>The query builder.</returns>
+        public DeleteCaCategoryPayloadQueryBuilder WithSystemMessage(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithPayloadField(SystemMessageField, alias, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes the field &quot;systemMessage&quot; from the serialized query.
+        /// </summary>
+        /// <returns>The query builder.</returns>
+        public DeleteCaCategoryPayloadQueryBuilder ExceptSystemMessage()
+        {
+            // systemMessage is the last entry in the list. A new field needs its own name
+            // constant, its own metadata entry and its own pair of methods, since nothing in this
+            // class derives the methods from AllFieldMetadata.
+            return ExceptField(SystemMessageField);
+        }
+
+        /// <summary>
+        /// Includes one scalar field of this payload in the serialized query.
+        /// </summary>
+        /// <param name="fieldName">The schema name of the field, taken from the constants of this class.</param>
+        /// <param name="alias">The alias for the graphql field, or null for none.</param>
+        /// <param name="include">The @include directive, or null for none.</param>
+        /// <param name="skip">The @skip directive, or null for none.</param>
+        /// <returns>The query builder.</returns>
+        private DeleteCaCategoryPayloadQueryBuilder WithPayloadField(string fieldName, string alias, IncludeDirective include, SkipDirective skip)
         {
             // Both directives are always packed into a two-element array, even when the caller
             // passes neither and both slots are null. Under the GraphQL rules a field carrying
             // both is returned only when include is true and skip is false.
-            return WithScalarField("clientMutationId", alias, new GraphQlDirective[] { include, skip });
-        }
-
-        /// <summary>
-        /// Excludes the field &quot;clientMutationId&quot; from the serialized query.
-        /// </summary>
-        /// <returns>The query builder.</returns>
-        public DeleteCaCategoryPayloadQueryBuilder ExceptClientMutationId()
-        {
-            // The name must equal the one in AllFieldMetadata exactly, case included, because
-            // GraphQL field names are case sensitive.
-            return ExceptField("clientMutationId");
-        }
-
-        /// <summary>
-        /// Includes the field &quot;success&quot; in the serialized query.
-        /// </summary>
-        /// <param name="alias">Provides an optional alias for the graphql field.</param>
-        /// <param name="include">The @include directive conditionally includes fields based on a variable.</param>
-        /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
-        /// <returns>The query builder.</returns>
-        public DeleteCaCategoryPayloadQueryBuilder WithSuccess(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-        {
-            // When an alias is given, the value of success arrives in the response under the alias
-            // instead of under "success", so the code reading the reply must look it up by that
-            // key.
-            return WithScalarField("success", alias, new GraphQlDirective[] { include, skip });
-        }
-
-        /// <summary>
-        /// Excludes the field &quot;success&quot; from the serialized query.
-        /// </summary>
-        /// <returns>The query builder.</returns>
-        public DeleteCaCategoryPayloadQueryBuilder ExceptSuccess()
-        {
-            return ExceptField("success");
-        }
-
-        /// <summary>
-        /// Includes the field &quot;message&quot; in the serialized query.
-        /// </summary>
-        /// <param name="alias">Provides an optional alias for the graphql field.</param>
-        /// <param name="include">The @include directive conditionally includes fields based on a variable.</param>
-        /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
-        /// <returns>The query builder.</returns>
-        public DeleteCaCategoryPayloadQueryBuilder WithMessage(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-        {
-            // message, messageCode, messageData and systemMessage are all plain scalar entries in
-            // the list, so none of their With methods takes a sub-builder.
-            return WithScalarField("message", alias, new GraphQlDirective[] { include, skip });
-        }
-
-        /// <summary>
-        /// Excludes the field &quot;message&quot; from the serialized query.
-        /// </summary>
-        /// <returns>The query builder.</returns>
-        public DeleteCaCategoryPayloadQueryBuilder ExceptMessage()
-        {
-            return ExceptField("message");
-        }
-
-        /// <summary>
-        /// Includes the field &quot;messageCode&quot; in the serialized query.
-        /// </summary>
-        /// <param name="alias">Provides an optional alias for the graphql field.</param>
-        /// <param name="include">The @include directive conditionally includes fields based on a variable.</param>
-        /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
-        /// <returns>The query builder.</returns>
-        public DeleteCaCategoryPayloadQueryBuilder WithMessageCode(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-        {
-            return WithScalarField("messageCode", alias, new GraphQlDirective[] { include, skip });
-        }
-
-        /// <summary>
-        /// Excludes the field &quot;messageCode&quot; from the serialized query.
-        /// </summary>
-        /// <returns>The query builder.</returns>
-        public DeleteCaCategoryPayloadQueryBuilder ExceptMessageCode()
-        {
-            return ExceptField("messageCode");
-        }
-
-        /// <summary>
-        /// Includes the field &quot;messageData&quot; in the serialized query.
-        /// </summary>
-        /// <param name="alias">Provides an optional alias for the graphql field.</param>
-        /// <param name="include">The @include directive conditionally includes fields based on a variable.</param>
-        /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
-        /// <returns>The query builder.</returns>
-        public DeleteCaCategoryPayloadQueryBuilder WithMessageData(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-        {
-            // Passing the same alias for two different fields would give two values one response
-            // key, which GraphQL rejects unless the fields are identical.
-            return WithScalarField("messageData", alias, new GraphQlDirective[] { include, skip });
-        }
-
-        /// <summary>
-        /// Excludes the field &quot;messageData&quot; from the serialized query.
-        /// </summary>
-        /// <returns>The query builder.</returns>
-        public DeleteCaCategoryPayloadQueryBuilder ExceptMessageData()
-        {
-            return ExceptField("messageData");
-        }
-
-        /// <summary>
-        /// Includes the field &quot;systemMessage&quot; in the serialized query.
-        /// </summary>
-        /// <param name="alias">Provides an optional alias for the graphql field.</param>
-        /// <param name="include">The @include directive conditionally includes fields based on a variable.</param>
-        /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
-        /// <returns>The query builder.</returns>
-        public DeleteCaCategoryPayloadQueryBuilder WithSystemMessage(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-        {
-            return WithScalarField("systemMessage", alias, new GraphQlDirective[] { include, skip });
-        }
-
-        /// <summary>
-        /// Excludes the field &quot;systemMessage&quot; from the serialized query.
-        /// </summary>
-        /// <returns>The query builder.</returns>
-        public DeleteCaCategoryPayloadQueryBuilder ExceptSystemMessage()
-        {
-            // systemMessage is the last entry in the list. A new field needs its own metadata
-            // entry and its own pair of methods, since nothing in this class derives the methods
-            // from AllFieldMetadata.
-            return ExceptField("systemMessage");
+            return WithScalarField(fieldName, alias, new GraphQlDirective[] { include, skip });
         }
     }
 }
